When a texture fails to download, open or decode, the loader swallows the exception and returns null, so nobody can tell which source failed or why. Trace output should give the cause and, for loads by name, the source. Callers must still get null. Missing local files may stay silent.

Both Load methods end in a bare catch. The one that takes a file name closes its stream and returns null, and the one that takes a stream only sets loadOk to false and then returns null. The exception object is never captured in either, so a timeout, a locked file and a corrupt image all look the same to the caller: a null texture with no explanation.

Tracing only in the file name overload would not be enough. A decode error is caught inside the stream overload, so the outer catch never sees it and retval simply comes back null. The stream overload knows the exception but not the source, while the outer one knows the source but not the exception. I therefore trace the exception where it is caught, and have the outer method name the source when retval is null. Rethrowing from the stream overload would bring both together, but it would break the null result that callers get today. System.Diagnostics.Trace suits this because it needs no new dependency, and the loader's own Name serves as the category.

Take a text file saved as broken.png. Today Load returns null and leaves no trace. With the change it still returns null, but the trace holds the decoder's exception followed by a line saying that no texture could be created from "broken.png". If opening locked.png throws an IOException, the outer catch writes a single message with that name and the full exception text, then returns null as before, with no stream to close.

The exception is formatted whole, so its type and stack are kept along with the message. A null file name formats as an empty string, so the message itself cannot fail on it. A test should attach a trace listener, load an undecodable file and a locked one, and check that both return null, that the file name appears each time, and that a successful load writes neither message.

@@ -4,6 +4,8 @@
  * Load(Stream) decodes the image, asks SceneManager for a base texture and fills it through
  * CreateFromImage. Failed loads return null instead of throwing.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Drawing;
@@ -142,12 +144,23 @@
 
 				stream.Close();
 
+				if(retval == null)
+				{
+					// Load(Stream) does not know where its data comes from, so the source is
+					// named here.
+					Trace.WriteLine(string.Format(
+						"No texture could be created from \"{0}\".", fileName), Name);
+				}
+
 				return retval;
 			}
-			catch
-			{
-				// Any failure, whether a download, open or decode error, closes the stream and
-				// returns null.
+			catch(Exception ex)
+			{
+				// Any failure that gets here, such as a download or open error, is traced, closes
+				// the stream and returns null.
+				Trace.WriteLine(string.Format(
+					"Loading \"{0}\" failed: {1}", fileName, ex), Name);
+
 				if(stream != null)
 				{
 					stream.Close();
@@ -187,8 +200,10 @@
 					}
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format(
+					"Decoding the image or filling the texture failed: {0}", ex), Name);
 				loadOk = false;
 			}
 
